When saving a Xinjiang single-item filing fails, the caller is still left with the new filing number even though nothing is stored under it, so a retry targets the wrong record. A failed save should hand back the original ID and always report its cause, even if the rollback fails too.

SaveXinJiangSingleRecordData assigns strCasenum to the ref parameter strID well before the commit, both when it creates a header and when it renumbers an existing one. The catch rolls the transaction back, but a rollback does not touch a C# variable, so the caller receives false together with a number the database no longer knows. The comment on the creation path even admits this. A second gap sits in the same catch: tran.Rollback() runs unguarded before strErrMsg is filled, so if the rollback throws, for example because the connection has dropped, the exception escapes and the first cause never reaches strErrMsg.

Take an edit of filing "30" where the next number is "42". If a later insert throws, strID comes back as "42" while the header is again 30. A retry with "42" probably goes down the edit path, matches no header, and may store child rows without one. Other filing types in the program also pick their number from the maximum upfileNum, so 42 can soon belong to something else. With the change the same failure returns "30", and a new filing that came in as "-1" returns "-1", so the retry starts from the same place as the first attempt.

I remember the incoming value in a local declared outside the try and restore it in the catch. Delaying the assignment to strID until after the commit would also work, but the inserts rely on strID carrying the new number, so that touches far more code for the same result. I restore the ID and record ex.Message before rolling back, so neither depends on the rollback. If that fails, its text is appended to the original message instead of replacing it, and the method still returns false.

The two comments about what the caller receives need to match the new behaviour. A test should force an insert to fail for both a new and an existing filing and check that strID is unchanged, then make the rollback throw and check for false with both messages. A successful save must still return the new number.

@@ -35,6 +35,8 @@
             BelralinCommand cmd = null;
             object _obj;
             string strCasenum = "";
+            // The ID as the caller passed it, handed back unchanged when the save fails.
+            string strOldID = strID;
             // Only placeholders {0}, {1}, {3} and {4} are filled by string.Format; the file name
             // and owner city are bound as @UpFileName and @OwnerCity, so format arguments {2} and
             // {5} are ignored.
@@ -117,7 +119,7 @@
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                         // Returned to the caller through the ref parameter. It is set before the
-                        // commit, so a later failure still leaves this value in strID.
+                        // commit, so the catch puts the old value back if a later step fails.
                         strID = strCasenum;
                         isEdit = false;
                     }
@@ -168,8 +170,8 @@
                         cmd.Parameters.Add(this.m_UserInfo.CreateParamter("@CaseNum", strID, -1));
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
-                        // From here strID carries the new number, so the inserts below and the
-                        // caller both use it.
+                        // From here strID carries the new number for the inserts below; the caller
+                        // receives it only when the save succeeds.
                         strID = strCasenum;
                     }
                     // Inserts one basic-info row per DataSet row. CaseNum, BarCode, OwnerCity and
@@ -305,12 +307,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // The new number is not saved, so the caller gets its own ID back.
+                    strID = strOldID;
+                    strErrMsg = ex.Message;
                     // Undoes every header and child-table change; tran is still null if the
                     // failure came before the transaction began.
                     if (tran != null)
-                        tran.Rollback();
-
-                    strErrMsg = ex.Message;
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            // Keeps the first cause in front of the rollback error.
+                            strErrMsg += " 回滚失败：" + exRollback.Message;
+                        }
+                    }
                     return false;
                 }
                 finally
